Reactivating the tower that lorrizo already holds always costs half the maintenance energy, so the game cannot be balanced without changing code. Let that reduction be set on the lorrizo camp, from full cost downwards, refusing divisors below one and keeping half as the default.

When the active lorrizo tower is the one being activated again, activerTour sends DepensesEnergy.tour.maintien divided by a literal 2. That ratio is a balance decision, yet it sits inside the call, so game code that wants a harsher or gentler upkeep has nothing to set. The only other lever in that expression is maintien itself, and the class summary says the full cost is also sent when no lorrizo tower is active, so changing it would shift both prices at once.

I make the divisor a property of the camp, starting at 2. An on/off switch for the discount would be smaller, but it could express only half or full. An extra argument on activerTour would mean altering an override's signature and having every caller carry a balance value. Camps already keeps one shared static Lorrizo instance, so a value set there once applies to every later activation made through it. The property stays an int so that the division behaves just as it does with the literal.

With a maintien of 24, the present code sends 12 and offers no alternative. Afterwards an untouched camp still sends 12, a divisor of 1 sends 24 and a divisor of 4 sends 6. Zero would break the division or give a meaningless cost, and a negative value would turn the expense into a negative amount, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I prefer that to silently clamping, which would hide a bad balance setting. If maintien is an integer, as is probably the case, the division still truncates, and a divisor larger than the cost gives 0; I leave that choice to whoever sets it.

The class summary and the comment in the branch both state half cost as a fixed rule, so they need to describe it as the default. A test should pin down the default of 12 for a maintien of 24, the full 24 with a divisor of 1, and the refusal of 0 and -1 with the earlier divisor still in force. It should also check that a different tower still gets the doubleActivationImpo message whatever the divisor is.

@@ -3,12 +3,30 @@
 /// maintenance cost to its energy profile or only shows a message. activerTour checks in a fixed
 /// order. A KO tower is refused first. A tower held by "xana" or "franz" is paid for only while
 /// VarG.aelita is virtualised and her guide is inside that same tower. Otherwise, an active
-/// "lorrizo" tower lets only that same tower continue, at half cost. With no lorrizo tower active,
+/// "lorrizo" tower lets only that same tower continue, at a cost divided by diviseurMaintien (half
+/// by default). With no lorrizo tower active,
 /// the full cost is sent. The six other methods repeat this tree with other keys, cost divisors,
 /// last arguments and colours.
 /// </summary>
 public class Lorrizo: Camps
 {
+    private int _diviseurMaintien = 2;
+
+    /// <summary>
+    /// Divides the maintenance cost activerTour sends for the tower that is already the active
+    /// lorrizo tower: 1 means full cost, 2 (the default) half. Values below 1 are refused.
+    /// </summary>
+    public int diviseurMaintien
+    {
+        get { return _diviseurMaintien; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException ("value", "diviseurMaintien must be at least 1");
+            _diviseurMaintien = value;
+        }
+    }
+
     /// <summary>
     /// numTour defaults to 0, so a call with no arguments checks tower 0; Tour.getByID(numTour) is
     /// looked up again in each branch instead of being kept in a local.
@@ -44,10 +62,10 @@
             else if (Tour.isThereActive ("lorrizo")) 
             {
                 // Reactivating the tower that is already the active lorrizo tower keeps it running
-                // at half cost: a maintien of 24 sends 12.
+                // at reduced cost: with the default divisor of 2, a maintien of 24 sends 12.
                 if (Tour.returnActive ("lorrizo") == numTour) 
                 {
-                    energyManager.SendTo (Tour.getByID (numTour).energieProfile, DepensesEnergy.tour.maintien / 2, true);
+                    energyManager.SendTo (Tour.getByID (numTour).energieProfile, DepensesEnergy.tour.maintien / diviseurMaintien, true);
                 } 
                 else 
                 {
